An activity row carries two separate email fields and a contact name split over first name, surname and a looked-up name. Every consumer has to decide for itself which address to write to and how to put the name together when parts are blank. Each row should additionally offer one ready-to-use email address and one readable contact name, both read-only. The existing fields must stay as they are.

The row holds CustomerTicketActivityEmail and ContactEmail side by side, and its own comment says the two can hold different addresses. It says nothing about which one applies when both are filled, or what to do when one is blank. The name has the same problem: ContactFirstname and ContactSurname are held apart from the Contact lookup name, and nothing joins them. The rows go out through the ticket controller and also into the synchronisation result, so at least two kinds of consumer would have to settle these rules on their own, and they could easily settle them differently.

I want the rule to sit next to the fields it reads, as two get-only properties, NotificationEmail and ContactFullName. The alternative is a pair of settable fields that the query handler fills, but then any other code that builds a row could forget them, and a later change to ContactEmail would leave the derived value stale. Computing on read avoids both. I also don't want to overwrite CustomerTicketActivityEmail with the fallback, because a client could then no longer tell that the activity has no address of its own.

For the address, the activity's own field wins because it is the more specific one; that order is my inference from the names and is worth confirming with whoever sends the mails. With CustomerTicketActivityEmail blank and ContactEmail "anna@example.com", a consumer reading the first field today gets nothing usable, while NotificationEmail gives "anna@example.com". With "service@example.com" in the first field it gives that, whatever ContactEmail holds. For the name, a missing first name and the surname " Berg " give "Berg", without the stray blank that simple concatenation leaves. When both parts are blank, the Contact lookup name steps in.

Whitespace-only values count as missing, and results are trimmed. The string properties are declared non-nullable but nothing initialises them, so null has to be expected; both getters tolerate it and end in an empty string. The two values are deliberately independent: the activity's address may belong to someone other than the contact, so ContactFullName is documented as the contact's name and not as the owner of NotificationEmail.

Callers will notice two more values on each row when it is serialised, which probably only matters to a client that rejects unknown fields. Object initialisers that build rows keep compiling, since neither property has a setter or is required. The comments in this class also carry markers such as @table:CustomerContact@, probably read by some tool, so I use plain text on the new properties and it still has to be checked that such a tool accepts get-only members. Tests should pin down the order of the two addresses, the whitespace-only fallback, a name with only one part, the fallback to Contact, and the empty string when everything is null.

@@ -110,6 +110,20 @@
     /// </summary>
     public string CustomerTicketActivityEmail { get; set; }
     /// <summary>
+    /// Address to write to about this activity: CustomerTicketActivityEmail when it is filled,
+    /// otherwise ContactEmail. Empty when both are missing.
+    /// </summary>
+    public string NotificationEmail
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(CustomerTicketActivityEmail))
+                return CustomerTicketActivityEmail.Trim();
+
+            return ContactEmail?.Trim() ?? string.Empty;
+        }
+    }
+    /// <summary>
     /// @table:CustomerContact@
     /// </summary>
     public string ContactId { get; set; }
@@ -123,6 +137,23 @@
     public string ContactFirstname { get; set; }
     public string ContactSurname { get; set; }
     public string ContactEmail { get; set; }
+    /// <summary>
+    /// Name of the contact: ContactFirstname and ContactSurname joined by a space, leaving out
+    /// whichever is missing. Falls back to the Contact lookup name when both are missing, and is
+    /// empty when that is missing too. NotificationEmail does not have to belong to this person.
+    /// </summary>
+    public string ContactFullName
+    {
+        get
+        {
+            var parts = new[] { ContactFirstname, ContactSurname }
+                .Where(q => !string.IsNullOrWhiteSpace(q))
+                .Select(q => q.Trim());
+            var fullName = string.Join(" ", parts);
+
+            return fullName.Length > 0 ? fullName : (Contact?.Trim() ?? string.Empty);
+        }
+    }
     /// <summary>
     /// @table:CustomerAddress@
     /// </summary>
